The command line can install, uninstall or run the service in console, but cannot say what state the installed service is in. Add a /s (or -s) option that prints the state, returns a failing exit code when it cannot be read, and appears in the usage text.

The usage text offers three switches: /i, /u and /c. Each of them acts on the service or runs it, and none just reports on it. Someone who wants to know whether the service is running has to leave this executable and look the service up elsewhere under its registered name, although the program already knows that name through GlobalContext.Instance().ServiceProperties.Name. A read-only switch next to /c fills that gap.

I ask ServiceController for the status on the local machine, using the configured name, and print the enum value as it is. The three existing values keep their meaning, and the new one gets both spellings, -s and /s, like its neighbours. I keep the code inside the case because it is short and nothing else needs it. The using statement releases the controller whether or not the read succeeds.

Reading Status throws when the service is not installed, and it can also fail when the service manager refuses access. I don't want to report every failure as "not installed", so the message says the status is not available and appends the exception's own text. Catching Exception covers both InvalidOperationException and Win32Exception. The exit code is 0 when a state was read, even Stopped, and -1 when it was not, so a script can tell the two apart without parsing the output.

Today /s matches no case, so it ends at the usage text, which does not list it. With the new case, /s on a running service called Demo prints "Service [Demo] status: Running" and returns 0. If Demo is not installed, it prints "Service [Demo] status is not available." followed by the reason, and returns -1. A test should pin down both exit codes and both spellings, and check that an unknown switch such as /x still gets the usage text, now with /s in it.

@@ -166,13 +166,30 @@
 
 							// Starts Server in console
 							return LaunchConsole();
+						case "-s":
+						case "/s":
+
+							// Print state of the installed service
+							using (var serviceController = new ServiceController(GlobalContext.Instance().ServiceProperties.Name, "."))
+							{
+								try
+								{
+									Console.WriteLine(Nl + string.Format("Service [{0}] status: {1}", GlobalContext.Instance().ServiceProperties.Name, serviceController.Status));
+									return 0;
+								}
+								catch (Exception exc)
+								{
+									Console.WriteLine(Nl + string.Format("Service [{0}] status is not available. {1}", GlobalContext.Instance().ServiceProperties.Name, exc.Message));
+									return -1;
+								}
+							}
 					}
 				}
 
 				// If no match - print how to use this application
 				Console.WriteLine(Nl + Nl
-					+ "Usage: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " [/i | /u | /c]" + Nl + Nl
-					+ "Where:" + Nl + "\t/i - install service." + Nl + "\t/u - uninstall service." + Nl + "\t/c - run in console.");
+					+ "Usage: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " [/i | /u | /c | /s]" + Nl + Nl
+					+ "Where:" + Nl + "\t/i - install service." + Nl + "\t/u - uninstall service." + Nl + "\t/c - run in console." + Nl + "\t/s - show service status.");
 			}
 			else
 			{
